Creating a related-person workflow condition accepts requests that cannot describe one. An empty or blank field name is quietly filed as an assignee condition, and a null one fails with a NullReferenceException. A request with no person ids and the not-assigned flag off is stored although it selects nobody. Such conditions look valid in a workflow but do not say what the user meant. Refuse both kinds of request with an ArgumentException that states what is missing, before anything is built. Requests with a field name and either person ids or the flag must keep working as they do.

The handler turns a request into a condition by packing the person ids and a not-assigned flag into the right operand and deriving the role from the field name. Nothing at the top of Handle looks at the request first: the method goes straight to building the entity. That leaves two inputs on which the whole condition depends, the role and the selection, and neither is checked for being there at all.

The role is the worse of the two, because the failure is silent. GetConditionType tests for "IssueAuthor" and "IssueReporter" and otherwise returns IssueAssignee. That fallback is deliberate for a name such as "Assignee.Id", but an empty string or a few spaces match neither test as well, so they land in the same return. Someone who never chose a role gets an assignee condition. A null name does not get that far; the comment on the method says it ends in a NullReferenceException at the first Contains, which tells the caller nothing useful.

The selection has a similar hole. The ids and the flag belong together: either there are people to compare with, or the flag says the issue has nobody assigned. With no ids and the flag off, the stored operand carries neither. I can't tell from here how the evaluation side treats an empty list; it probably never matches, or always matches under a negated operator. Neither outcome is something a user would knowingly ask for, so the time to stop it is at creation.

I want one check on the request, called as the first statement of Handle, rather than conditions scattered through the construction. Putting the blank-name test inside GetConditionType would work for the name, but the selection has no such home, and the two rules express one idea: is this request complete enough to be a person condition? ArgumentException fits that and needs nothing beyond the standard library. A failed ICommandResult might be friendlier, but I would have to guess how one is made, so it still has to be checked that the surrounding pipeline presents the exception sensibly.

I am deliberately not tightening the fallback itself. Refusing every name that lacks a known role would be stricter, yet the existing comment gives "Assignee.Id" as an ordinary case, and other spellings may well be in use. The gap I can be sure about is the absence of a name, so only null, empty and white-space names are refused. Likewise, ids combined with the flag stay acceptable, because both are stored side by side and the combination can mean "one of these people, or nobody".

Take a request with the field name "" and one person id, 7. At present GetConditionType("") falls through both tests and returns IssueAssignee, so an assignee condition is created. With the check, Handle throws an ArgumentException about the missing field name and no entity is constructed. Now take "Assignee.Id" with an empty id list and the flag false: today it proceeds to the entity, afterwards it is refused for selecting nobody. The same request with the flag true passes the check and continues exactly into the existing construction.

The id list may be null as well as empty, so both count as no selection; with the flag set, a null list still goes through as it is, since normalising it would alter what gets stored. When both problems occur together, the field name is reported first, because without a role the selection has little meaning. The comment on GetConditionType must change too: its sentence about the NullReferenceException stops being true once blank names are refused earlier, and the file's opening summary should mention the refusal.

Tests should pin the refusals for null, "" and "   " as field names, and for null and empty ids with the flag off, asserting that nothing reaches the inherited overload. They should equally pin what must survive: ids alone, the flag alone with no ids, both together, and "Assignee.Id" still resolving to IssueAssignee. Since Handle is async, the exception arrives when the returned task is awaited, so the assertions have to await it.

@@ -2,7 +2,8 @@
  * Creates a workflow condition that matches issues by a related person, packing the selected
  * person ids and a not-assigned flag as JSON into the right operand. Which person role is checked
  * comes from the field name: GetConditionType maps it to author, reporter or assignee before the
- * entity goes to the base handler's Handle overload.
+ * entity goes to the base handler's Handle overload. A request without a field name, or one
+ * that selects nobody while the not-assigned flag is off, is refused before the entity is built.
  */
 using AutoMapper;
 using MediatR;
@@ -24,6 +25,10 @@
 
         public override async Task<ICommandResult> Handle(CreateIssueRelatedPersonWorkflowConditionCommand request, CancellationToken cancellationToken)
         {
+            // A request that names no person role or selects nobody cannot become a usable
+            // condition, so it is refused before anything is built.
+            EnsureConditionIsComplete(request);
+
             // IsNotAssigned is serialized beside PersonIds in the same JSON object, so one stored
             // condition carries both the id list and the flag.
             var entity = new WorkflowCondition
@@ -51,8 +56,8 @@
         /// <summary>
         /// Runs ordinal, case-sensitive substring tests in a fixed order. A name containing
         /// "IssueAuthor" yields IssueAuthor even if it also contains "IssueReporter". Any name
-        /// matching neither, for example "Assignee.Id", falls back to IssueAssignee. A null
-        /// fieldName throws NullReferenceException at the first Contains.
+        /// matching neither, for example "Assignee.Id", falls back to IssueAssignee. A null,
+        /// empty or blank fieldName does not get here: EnsureConditionIsComplete refuses it first.
         /// </summary>
         private int GetConditionType(string fieldName)
         {
@@ -68,5 +73,32 @@
 
             return (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueAssignee;
         }
+
+        /// <summary>
+        /// Throws ArgumentException for a request that cannot describe a person condition.
+        /// The field name must hold more than white space, since GetConditionType would otherwise
+        /// file it under IssueAssignee. At least one person id is needed unless IsNotAssigned is
+        /// set: the flag alone is a complete condition, and so is the flag together with ids.
+        /// </summary>
+        private static void EnsureConditionIsComplete(CreateIssueRelatedPersonWorkflowConditionCommand request)
+        {
+            if (string.IsNullOrWhiteSpace(request.FieldName))
+            {
+                throw new ArgumentException(
+                    "A related person condition needs a field name that tells which person role to check.",
+                    nameof(request));
+            }
+
+            // A null list counts as an empty one: neither names anybody to compare with.
+            var hasPersons = request.PersonIds != null && request.PersonIds.Any();
+            var isNotAssigned = request.IsNotAssigned == true;
+
+            if (!hasPersons && !isNotAssigned)
+            {
+                throw new ArgumentException(
+                    "A related person condition needs at least one person id or the not-assigned flag.",
+                    nameof(request));
+            }
+        }
     }
 }
